The lookup filter screen shows an A–Z column, but the letters are only text: touching one does nothing, so nobody can pick a starting letter there. Make the column usable. Tapping a letter or sliding along the column should choose it, and tapping the chosen letter again should bring back the value the screen opened with. The letter in force should stand out, also on opening and to VoiceOver. When the filter names no field, letters should look disabled and ignore touches. Closing applies the choice as before, and must not crash when no list is attached.

The screen builds its letter column in SubViews, where each entry is a plain UILabel given a Text and a right TextAlignment and nothing else. A UILabel ignores touches by default and no gesture is attached here, so the column is decoration. The rest of the machinery for picking a value already stands around it: ViewDidLoad makes a private copy of the filter, and PopController compares that copy with the last filter in the item tree and swaps it in when they differ. What is missing is the step in between, something that writes a letter into the copy.

Take a filter with FilterOn "Name" and a null FilterValue, and assume the last filter in the tree is the same one. Today a tap on M leaves the copy at "Name" and null. On close, PassedValuesChanged sees equal values on both sides, returns false, and the screen simply pops. With the new behaviour the tap sets FilterValue to "M", the comparison of null with "M" returns true, and the "Usher" items are replaced by an item holding the copy, which is then attached to the list.

I keep the labels rather than turning each letter into a UIButton, although buttons are what the close control uses. A button made with the plain constructor brings its own title colour and insets, so I would have to imitate the look of a label by hand. A label needs only UserInteractionEnabled and a tap recognizer, and it goes to VerticalOrder exactly as before. It also has Highlighted, HighlightedTextColor and Enabled, which cover the chosen and disabled looks without my having to remember the normal text colour.

A tap alone is fiddly. Twenty-six rows share the view height less 44 points, so on a view 568 points high each row gets about 20 points before any padding. People also expect to run a finger down such a column. So each label gets a pan recognizer as well. A recognizer keeps following its touch after the finger leaves the label where it began, which means one handler can work out which row the finger is over now.

I could put a single recognizer on the whole view instead, but it would then see drags that begin on the Clear or close button, and the base class may have gestures of its own there. Attaching to the labels confines the behaviour to the column. The cost is two small recognizers per letter, which is negligible for a list of this length.

To find the row I ask the gesture for its position inside each label and check only the vertical coordinate, from zero up to but not including the label's height. Using the label's own coordinates saves me from assuming which view the layout helper puts the labels in. Ignoring the horizontal coordinate lets the finger drift sideways during a slide. If the finger is in a gap between rows, or above A or below Z, no letter is found and the last one stays chosen.

Tapping and sliding need slightly different rules. A slide only ever selects, because it reports many times while the finger rests on one row, and a toggle would flicker. A tap on the letter already in force takes the choice back. The question is what to take it back to. Null looks natural, but it would quietly discard a value that was there when the screen opened, and removing a filter altogether is already Clear's job.

So I keep the opening value in a field and return to that. If the screen opens with "B", a tap on M gives "M", and a second tap on M gives "B" again, with B highlighted. Closing at that point compares "B" with "B", provided the last filter in the tree still holds that value, and replaces nothing. A tap on B while "B" is in force also leaves "B". It suits an opening value of an empty string too, since that comes back as it was and does not turn into null and count as a change.

The highlight has to follow the copy at every moment, including the first. I therefore mark the column once straight after it is laid out, and again each time the value changes. The match ignores case, so an opening value of "b" lights up B. A longer value such as "Smith" lights up nothing, which is right, because no single letter describes it. Besides the tint colour I use a bold font, so the mark does not rest on colour alone, and I set the accessibility traits so that VoiceOver announces a button and whether it is selected or disabled.

A filter without a field needs a decision. PassedValuesChanged compares both parts, so with a null FilterOn a chosen letter would still count as a change and install a filter that has a value but nothing to apply it to. I would rather stop that at the source: the labels are drawn disabled and receive no touches. Nothing is marked as chosen in that state either, even if a stray value is present.

PopController needs attention because of this. Its changed branch calls Attach through Widget with no check, so with a null Widget it throws a NullReferenceException after the items have been swapped and before the screen is dismissed. That becomes easy to reach once letters can change the copy. I make the attach conditional, so the filter is still stored in the item tree and the screen still closes. The lookup controller always passes a list widget when it opens this screen, so what it gets from attaching is unchanged.

Both branches of that method end in the same PopOrDismiss call, so I move the replacement into its own method and dismiss once at the end. The order stays as it is: remove the "Usher" items, add the copy, attach, dismiss. Clear also forgets the opening value when it empties the copy, so the object holds no old value once the filter is gone. The callback still runs last there.

One thing I still have to check lies outside this screen: whether the list reads a one-letter FilterValue as a prefix or as an exact match. The A–Z column strongly suggests a prefix, but that is probably decided where the data source applies the filter. If it turns out to be an exact match, that is the place to deal with it, and the value written here would still be the right one to hand over.

Tests should pin the value rules first. Opening with "Name" and null, a tap on M gives "M" and a second tap gives null. Opening with "B", M and then M again gives "B", and closing then leaves the item tree alone when its last filter is also "B". A slide from C to F ends on "F", and resting on F does not undo it. With no FilterOn the labels have interaction off and no value changes. Finally, closing with a changed letter and a null Widget should store the copy and dismiss without an exception.

@@ -1,8 +1,11 @@
 /*
  * A filter screen that shows an A–Z letter column, a Clear button and a close button. It works on
- * its own copy of the AMFilter found in the item's data source. Closing compares that copy with
- * the last filter in the item tree. If they differ, it replaces the "Usher" items with a new item
- * holding the copy and attaches that item to the list widget. Clear removes the theme's filter
+ * its own copy of the AMFilter found in the item's data source. Tapping a letter, or sliding along
+ * the column, makes that letter the copy's value; tapping the chosen letter again goes back to the
+ * value the screen opened with. The letters are disabled while the filter names no field. Closing
+ * compares the copy with the last filter in the item tree. If they differ, it replaces the "Usher"
+ * items with a new item holding the copy and attaches that item to the list widget, if there is
+ * one. Clear removes the theme's filter
  * values, resets every data source kind, refreshes the widget and calls the OnClose callback once.
  */
 using System;
@@ -25,6 +28,11 @@
 		Action close;
 		AMFilter filter;
 
+		/// <summary>
+		/// The filter value the screen opened with. Tapping the chosen letter again goes back to it.
+		/// </summary>
+		string openingValue;
+
 		public LookupFilterController (IntPtr ptr)
 			: base (ptr)
 		{
@@ -46,7 +54,8 @@
 				return;
 			
 			// Edits go to this copy. The source filter stays untouched until PopController adds
-			// the copy as a new item.
+			// the copy as a new item. The value it starts with is kept, so a letter can be taken back.
+			openingValue = f.FilterValue;
 			this.filter = new AMFilter { 
 				FilterOn = f.FilterOn, 
 				FilterValue = f.FilterValue, 
@@ -103,6 +112,49 @@
 			// the height.
 			CGRect Rect = new CGRect (0, 44, View.Frame.Width, View.Frame.Height - 44);
 			layout.VerticalOrder (Rect, SubViews.ToArray (), new DWPadding () { Top = 6, Bottom = 6, }, new DWPadding (0, 25, 0, 0));
+
+			// The filter may already hold a letter when the screen opens.
+			MarkChosenLetter ();
+		}
+
+		/// <summary>
+		/// Whether letters can be chosen. Without a field to filter on, a letter has no meaning.
+		/// </summary>
+		bool CanChooseLetter {
+			get { return !string.IsNullOrEmpty (filter.FilterOn); }
+		}
+
+		/// <summary>
+		/// Whether the letter is the value in force. Case is ignored, and a longer value matches no
+		/// letter.
+		/// </summary>
+		bool IsChosen (string letter)
+		{
+			return string.Equals (filter.FilterValue, letter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		void LetterTapped (string letter)
+		{
+			// A second tap takes the choice back. Removing the filter altogether is left to Clear.
+			ChooseValue (IsChosen (letter) ? openingValue : letter);
+		}
+
+		void LetterSlid (UIPanGestureRecognizer slide)
+		{
+			if (slide.State != UIGestureRecognizerState.Began && slide.State != UIGestureRecognizerState.Changed)
+				return;
+
+			// A slide reports many times over one letter, so it only selects and never takes back.
+			var letter = LetterAt (slide);
+			if (letter != null && !IsChosen (letter))
+				ChooseValue (letter);
+		}
+
+		void ChooseValue (string value)
+		{
+			// Only the copy changes here. PopController applies it when the screen closes.
+			filter.FilterValue = value;
+			MarkChosenLetter ();
 		}
 
 		void Clear (IAMFilter filter)
@@ -140,6 +192,7 @@
 				Widget.UpdateWidgetControllerTree (Widget.WidgetController);
 			#endregion
 			this.filter.FilterOn = this.filter.FilterValue = null;
+			openingValue = null;
 
 			// Runs after all resets, so the callback sees the unfiltered state.
 			close ();
@@ -148,17 +201,24 @@
 
 		void PopController ()
 		{
-			// Compares the last IAMFilter in the item tree with the edited copy. Only a change
-			// replaces the "Usher" items and attaches the copy through the widget, so this path
-			// needs Widget to be set. Either way the screen then pops or dismisses.
-			if (PassedValuesChanged (new IAMFilter[] { this.ApplicationItem.FindLastAppItem<IAMFilter> (v => v is IAMFilter), this.filter })) {
-				this.ApplicationItem.Data.RemoveAppItems (a => a.Widget == "Usher");
-				var app = this.ApplicationItem.Add (this.filter);
+			// Compares the last IAMFilter in the item tree with the edited copy. Only a change is
+			// applied. Either way the screen then pops or dismisses.
+			if (PassedValuesChanged (new IAMFilter[] { this.ApplicationItem.FindLastAppItem<IAMFilter> (v => v is IAMFilter), this.filter }))
+				ApplyFilter ();
+
+			this.PopOrDismiss ();
+		}
+
+		/// <summary>
+		/// Replaces the "Usher" items with a new item holding the edited copy.
+		/// </summary>
+		void ApplyFilter ()
+		{
+			this.ApplicationItem.Data.RemoveAppItems (a => a.Widget == "Usher");
+			var app = this.ApplicationItem.Add (this.filter);
+			// Without a Widget there is no list to attach to, but the item tree keeps the filter.
+			if (Widget != null)
 				Widget.WidgetController.Attach (app);
-				this.PopOrDismiss ();
-			} else {
-				this.PopOrDismiss ();
-			}
 		}
 
 		void OnDismissFilter (object s, EventArgs e)
@@ -192,7 +252,8 @@
 		List<UIView> subViews;
 
 		/// <summary>
-		/// A label for each letter of the collection, stacked under the close button.
+		/// A label for each letter of the collection, stacked under the close button. Each one takes
+		/// taps and slides, unless the filter names no field.
 		/// </summary>
 		List<UIView> SubViews {
 			get {
@@ -200,8 +261,21 @@
 				// return the same list.
 				if (subViews == null) {
 					subViews = new List<UIView> ();
-					foreach (var letter in CurrentCollection)
-						subViews.Add (new UILabel { Text = letter.ToString (), TextAlignment = UITextAlignment.Right });
+					foreach (var letter in CurrentCollection) {
+						var text = letter.ToString ();
+						var label = new UILabel {
+							Text = text,
+							TextAlignment = UITextAlignment.Right,
+							HighlightedTextColor = View.TintColor,
+							Enabled = CanChooseLetter,
+							UserInteractionEnabled = CanChooseLetter
+						};
+						label.AddGestureRecognizer (new UITapGestureRecognizer (() => LetterTapped (text)));
+						// The recognizer follows the finger after it leaves this label, so a slide
+						// can start on any letter.
+						label.AddGestureRecognizer (new UIPanGestureRecognizer (LetterSlid));
+						subViews.Add (label);
+					}
 				}
 				return subViews;
 			}
@@ -211,6 +285,40 @@
 		/// The content the list showed before it was filtered; clearing gives it back.
 		/// </summary>
 		internal object PreviousValues { get; set; }
+
+		/// <summary>
+		/// The letter level with the finger, or null when the finger is between or beyond the
+		/// letters. Sideways movement does not matter.
+		/// </summary>
+		string LetterAt (UIGestureRecognizer gesture)
+		{
+			foreach (UILabel label in SubViews) {
+				var y = gesture.LocationInView (label).Y;
+				if (y >= 0 && y < label.Bounds.Height)
+					return label.Text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the letter in force stand out, on screen and for VoiceOver, and resets the others.
+		/// </summary>
+		void MarkChosenLetter ()
+		{
+			foreach (UILabel label in SubViews) {
+				bool chosen = CanChooseLetter && IsChosen (label.Text);
+				var size = label.Font.PointSize;
+				label.Highlighted = chosen;
+				label.Font = chosen ? UIFont.BoldSystemFontOfSize (size) : UIFont.SystemFontOfSize (size);
+
+				var traits = UIAccessibilityTrait.Button;
+				if (!CanChooseLetter)
+					traits |= UIAccessibilityTrait.NotEnabled;
+				else if (chosen)
+					traits |= UIAccessibilityTrait.Selected;
+				label.AccessibilityTraits = traits;
+			}
+		}
 
 		/// <summary>
 		/// The list page the filter filters; null when it filters none.
